When a call to the discovery, endpoints or authentication endpoints service fails, the log entry holds a fixed sentence and whatever the exception says. Nothing in the entry itself states which address was being contacted. Anyone diagnosing a misconfigured deployment has to hope that the exception mentions it, or look up the configuration separately.

Code that reports one of these three failures should be able to supply the service address and have it appear in the logged message. Supplying it must be optional: existing calls have to keep compiling and keep producing exactly the entries they produce today.

The three service failure methods, LogEndpointsServiceFailure, LogDiscoveryServiceFailure and LogAuthEndpointsServiceFailure, all have the same shape. Each takes only an exception, reads one resource string, and passes that string with the exception to the logger at Critical. The message is therefore identical for every failure of a given service, and any detail has to come from the exception. A connection error may or may not carry the address in its text, and a parsing error usually does not.

The address matters most for these three because they concern a request to a configured location. The discovery code in the proxy calls each of them with just the exception, and it reports a missing URL through separate methods. So a wrong URL, as opposed to a missing one, ends up as a generic entry. That code probably has the address at hand when it logs, though this still has to be checked when the calls are moved over.

I want to give each of the three methods a second form that takes the exception and a serviceUrl string, and to let the present form call it with null. A separate overload is better here than an optional parameter on the existing method, because the one-argument signature stays in place for assemblies already built against it. It also leaves each event with a single place that chooses its id, category and severity, so the two forms cannot drift apart.

The obvious alternative is to put a placeholder in the resource strings and format the address into them. That would change the text for callers who supply no address, leaving them with an empty slot, or it would need a second resource per event. Appending the address in parentheses after the existing text avoids both. It also keeps translatable words out of the code, since the only literal is the pattern "{0} ({1})". The joining goes in one private helper, AppendServiceUrl, so all three events present the address in the same way.

Take a discovery failure with some exception. Today LogDiscoveryServiceFailure(ex) logs the DiscoveryServiceFailureMessage text alone, and there is no way to pass anything more. Afterwards that same call reaches the helper with null, gets the text back untouched, and logs the same thing under the same id. A call with "discovery/v1" as the second argument logs the same text followed by " (discovery/v1)", with the exception still attached.

An empty string is treated like null, so a caller with a blank setting does not produce a stray pair of parentheses. A string of spaces is not treated specially and would show up as given, which is arguably useful when the setting itself is the mistake. Braces inside the address are harmless to the helper, because both the resource text and the address are arguments to String.Format and not part of its pattern. Whether CommonLogger formats the message again is something I still have to check. The address is logged exactly as passed, so the caller decides what form of it belongs in the log.

Two comments stop being true and need rewording. The one above LogConfigurationLoadFailure says that every method from there on logs its resource text unchanged, which no longer holds once an address can be added. The one above LogRunDiscoveryFailure describes its text as fixed like that of its neighbours, and its nearest neighbour will now be able to vary. LogRunDiscoveryFailure itself stays as it is: it takes only an exception, and nothing in its signature ties it to one particular service address.

A test should use a trace source with a capturing listener and cover each of the three events. It should pin that the one-argument form and the two-argument form with null or an empty string give the same entry, that a supplied address appears once in parentheses after the resource text, and that the event id matches in both forms. One case with braces in the address would also settle the formatting question about CommonLogger.

@@ -110,9 +110,9 @@
 		}
 
 		/// <summary>
-		/// From here on, each method logs its resource text unchanged at Critical, which the trace
-		/// source records as Error. Methods taking an exception attach it, while the Missing...Url
-		/// ones pass null.
+		/// From here on, each method logs at Critical, which the trace source records as Error. The
+		/// resource text is logged unchanged unless the caller supplies the URL of a failed service.
+		/// Methods taking an exception attach it, while the Missing...Url ones pass null.
 		/// </summary>
 		public void LogConfigurationLoadFailure(Exception ex)
 		{
@@ -122,7 +122,16 @@
 
 		public void LogEndpointsServiceFailure(Exception ex)
 		{
-			var message = Resources.EndpointsServiceFailureMessage;
+			LogEndpointsServiceFailure(ex, null);
+		}
+
+		/// <summary>
+		/// serviceUrl is the address that was being contacted, and it is added after the resource
+		/// text. The discovery and auth endpoints failures below accept it in the same way.
+		/// </summary>
+		public void LogEndpointsServiceFailure(Exception ex, string serviceUrl)
+		{
+			var message = AppendServiceUrl(Resources.EndpointsServiceFailureMessage, serviceUrl);
 			_logger.LogMessage(EndpointsFailureId, WebReceiverExeCategoryId, MessageType.Critical, ex, message);
 		}
 
@@ -140,7 +149,12 @@
 
 		public void LogDiscoveryServiceFailure(Exception ex)
 		{
-			var message = Resources.DiscoveryServiceFailureMessage;
+			LogDiscoveryServiceFailure(ex, null);
+		}
+
+		public void LogDiscoveryServiceFailure(Exception ex, string serviceUrl)
+		{
+			var message = AppendServiceUrl(Resources.DiscoveryServiceFailureMessage, serviceUrl);
 			_logger.LogMessage(DiscoveryServiceFailureId, WebReceiverExeCategoryId, MessageType.Critical, ex, message);
 		}
 
@@ -164,12 +178,32 @@
 
 		public void LogAuthEndpointsServiceFailure(Exception ex)
 		{
-			var message = Resources.AuthEndpointsServiceFailureMessage;
+			LogAuthEndpointsServiceFailure(ex, null);
+		}
+
+		public void LogAuthEndpointsServiceFailure(Exception ex, string serviceUrl)
+		{
+			var message = AppendServiceUrl(Resources.AuthEndpointsServiceFailureMessage, serviceUrl);
 			_logger.LogMessage(AuthEndpointsFailureId, WebReceiverExeCategoryId, MessageType.Critical, ex, message);
 		}
-		/// <summary>
-		/// As with its neighbours, the text is fixed, and the specific failure detail comes only
-		/// from the attached exception.
+
+		/// <summary>
+		/// Puts the URL in parentheses after the message. A null or empty URL leaves the message
+		/// exactly as it is.
+		/// </summary>
+		private static string AppendServiceUrl(string message, string serviceUrl)
+		{
+			if (String.IsNullOrEmpty(serviceUrl))
+			{
+				return message;
+			}
+
+			return String.Format("{0} ({1})", message, serviceUrl);
+		}
+
+		/// <summary>
+		/// The text is always fixed here, and the specific failure detail comes only from the
+		/// attached exception.
 		/// </summary>
 		public void LogRunDiscoveryFailure(Exception ex)
 		{
